Once an email request has been turned into XML, there is no way to change only which files it attaches. The class can build the XML from scratch, which needs the email id, recipient, subject, body, sender, assignment, order and sales area all over again, or read it into a work confirmation email.

Please make it possible to take existing email XML plus a set of attachments and get back XML for the same email with exactly those attachments. Id, texts, addresses and sales area must carry over, so that an attachment change does not produce a different email. Existing calls must keep working unchanged.

The class works in two directions today. GetEmailString takes ten individual values, passes them to CreateEmail and serializes the request that comes back. GetWorkConfirmationEmail deserializes such XML and maps it to a WorkConfirmationEmail. Neither covers the case in between, where the XML already exists and only its file list is out of date. The file list is written in one place only, the loop inside CreateEmail, and that loop can be reached only by supplying every other value as well.

That matters because of the email id. The completion step of the assignment wizard passes a freshly generated Guid as emailId and keeps the resulting string as the assignment's EmailXml. If an attachment is added or dropped afterwards, the obvious route is to call GetEmailString again, and unless the caller has dug the old id out of the XML, the result carries a new one. The caller also has to have the subject, body and sales area at hand, although all of them already sit in the stored string.

I add a public method, ReplaceAttachments, which takes the XML and the attachments, deserializes to CSAeMailRequest, assigns a new FilesToAttach array and serializes again. Both conversions are calls this class already makes on the same type, so the output goes through the same serializer as GetEmailString and the XML format is not touched. Working on the deserialized request also means I do not have to list the fields to preserve: whatever CSAeMailRequest holds stays as it was read, apart from the files.

The mapping from Attachment to CSAeMailRequestFile must not exist twice, because a later change to one copy would make the two routes disagree about what a file entry contains. So I move the loop into a private CreateFiles, which returns the array, and CreateEmail assigns its result to FilesToAttach. The helper accepts IEnumerable of Attachment, since it only enumerates. The IList that GetEmailString receives converts to that implicitly, so its signature stays put. The comment about the mapping moves along with the loop and now speaks of an empty sequence and an empty array.

Another way would be optional parameters on GetEmailString, or an overload that takes old XML next to the individual values. I decide against it: a caller would then face two sources for the same subject or recipient and need a rule for which one wins. Adding single files instead of replacing the set is also tempting, but then removal needs its own method, along with a decision on how to recognise the same file twice. Replacing the whole list covers both cases, and the caller's collection is the only truth.

Take stored XML with EmailId "a1", Subject "Done" and one file named "report.pdf", and suppose "photo.jpg" should go along. Under the present lines, calling GetEmailString with both attachments and a new id "b2" gives XML with both files but EmailId "b2", so it reads as another email. Under the new lines, ReplaceAttachments with that XML and the two attachments gives EmailId "a1", Subject "Done" and the two file entries in the order passed. With an empty collection it gives the same email with an empty FilesToAttach array, just as CreateEmail does for an empty list.

One limit is worth knowing. The XML is rebuilt from the request object rather than patched as text, so anything in the input that CSAeMailRequest does not model would probably be lost, and whitespace may differ. For strings that GetEmailString produced this should not matter, as they come from the same type. The header comment gains a sentence on the new method, and its remark that the class holds no state remains true.

A test should build XML through GetEmailString with one attachment, replace it with two others, deserialize the result and check that id, subject, content, recipient, sender, both service ids and the sales area are equal to the input. It should also check SystemName, name and path of each new file, and that the old file is gone. A second case should pass an empty collection. GetEmailString itself deserves a check that its file entries still appear in list order, since its loop has moved.

@@ -2,8 +2,9 @@
  * Converts between email details and the XML form of a CSAeMailRequest. GetEmailString fills a
  * request from individual values and attachments through CreateEmail, then serializes it.
  * GetWorkConfirmationEmail goes the other way: it deserializes such XML and maps the result to a
- * WorkConfirmationEmail through an extension method. The class holds no state, so its methods can
- * be called in any order.
+ * WorkConfirmationEmail through an extension method. ReplaceAttachments takes such XML and returns
+ * it with another list of files, keeping the other details of the email. The class holds no state,
+ * so its methods can be called in any order.
  */
 using BELDAVIK.EVNOVIK.Mapping;
 using BELDAVIK.EVNOVIK.Model;
@@ -28,8 +29,21 @@
 				salesOrg = salesOrg,
 				distrChannel = distributionChannel
 			};
-			// Each Attachment becomes one CSAeMailRequestFile carrying its system name, name and
-			// path; an empty list gives an empty FilesToAttach array.
+			email.FilesToAttach = CreateFiles(attachments);
+			
+			email.SendTo = recipient;
+			email.From = from;
+
+			email.ServiceAssignmentID = serviceAssignmentID;
+			email.ServiceOrderID = serviceOrderID;
+
+			return email;
+		}
+
+		// Each Attachment becomes one CSAeMailRequestFile carrying its system name, name and
+		// path; an empty sequence gives an empty array.
+		private CSAeMailRequestFile[] CreateFiles (IEnumerable<Attachment> attachments)
+		{
 			var files = new List<CSAeMailRequestFile>();
 			foreach ( Attachment file in attachments )
 			{
@@ -40,15 +54,7 @@
 
 				files.Add(f);
 			}
-			email.FilesToAttach = files.ToArray();
-			
-			email.SendTo = recipient;
-			email.From = from;
-
-			email.ServiceAssignmentID = serviceAssignmentID;
-			email.ServiceOrderID = serviceOrderID;
-
-			return email;
+			return files.ToArray();
 		}
 
 		public string GetEmailString (string emailId, string recipient, string strSubject, string strBody, string @from, string serviceAssignmentID, string serviceOrderID, string salesOrg, string distributionChannel, IList<Attachment> attachments)
@@ -56,6 +62,15 @@
 
 			CSAeMailRequest email = CreateEmail(emailId, recipient, strSubject, strBody, from, serviceAssignmentID, serviceOrderID, salesOrg, distributionChannel, attachments);
 			return  email.Serialize();
+		}
+
+		// The given attachments take the place of all files listed in the XML; the email id and
+		// every other value of the request are kept.
+		public string ReplaceAttachments (string emailXml, IEnumerable<Attachment> attachments)
+		{
+			var email = emailXml.DeserializeFromXmlTo<CSAeMailRequest>();
+			email.FilesToAttach = CreateFiles(attachments);
+			return email.Serialize();
 		}
 
 		public WorkConfirmationEmail GetWorkConfirmationEmail (string emailXml, IEnumerable<Attachment> attachments)
